Logs are uploaded in the background, and a caller that has just queued one cannot tell whether it has gone out. That matters most when an unhandled exception is logged and the program then closes, because the log can be lost. Callers need a way to wait, up to a time limit they choose, until every queued log has been processed, and to learn whether that happened.

AddLogToQueue puts the object into LogQueue, makes sure the worker is started, signals LogTaskEvent and returns at once. Nothing flows back to the caller. The global exception handlers hand their exceptions over this way with type "ERR", and the process probably ends soon after some of those calls. If the worker is still sending at that point, the log is probably lost with it.

Looking at LogQueue.Count from outside is not enough. The worker most likely takes an item out before the send finishes, so a count of zero can still mean that one log is in flight. What I need is the moment when the queue is empty and nothing is being sent. The worker already has such a point: just before its five-second WaitOne it is between items, whether it arrives there with nothing to do or through the catch block. I therefore add a ManualResetEvent, LogIdleEvent, which starts signalled. It is reset under the LogQueue lock together with each Enqueue, and set by the worker under the same lock just before the wait, but only when Count is 0. Sharing the lock means a log arriving at that instant is either counted or resets the event afterwards. Reusing LogTaskEvent would not work, because it is the worker's own wake-up and a waiting caller would steal the signal.

WaitForUpload returns true straight away if the event is already set, so a program that has logged nothing pays no delay and starts no worker. Otherwise it calls LogTaskRun and sets LogTaskEvent before waiting. The first covers a log added just as an idle worker was giving up, and the second cuts short a pause the worker may be in after a failed send. Only one nudge is given, so several failures in a row can still cost up to five seconds each, and the caller's limit bounds that.

Take three logs that each need 200 ms to send. Today the caller gets control back immediately and has no means of learning when the work is over. With the new method, a limit of three seconds gives true after roughly 600 ms, while a limit of 100 ms gives false and the worker simply carries on. If the first send throws, the worker reaches the wait with Count at 2, so the event stays unset and the caller is not told too early that all is done.

True means processed, not accepted by the server: a log whose send threw also counts as finished, and the method's summary says so. Existing AddToQueue calls still return without waiting. Tests should pin down an immediate true when idle, false when a slow send outlasts the limit, and no true while the last log is still being sent. Before calling this from the UI thread, it still has to be checked that sending does not depend on that thread.

@@ -112,8 +112,14 @@
                     // wait, and that pass counts as idle.
                     LogHelper.LogObj.Error("服务端日志保存处理任务出错", e);
                 }
-                // Set from AddLogToQueue wakes this wait early; otherwise it times out after five
-                // seconds.
+                // No send is in progress at this point, so an empty queue means that every log has
+                // been processed. The lock keeps a concurrent enqueue from being overlooked.
+                lock (LogQueue)
+                {
+                    if (LogQueue.Count == 0) LogIdleEvent.Set();
+                }
+                // Set from AddLogToQueue or WaitForUpload wakes this wait early; otherwise it times
+                // out after five seconds.
                 LogTaskEvent.WaitOne(TimeSpan.FromSeconds(5));
                 t5sCount++;
                 if (t5sCount > t5s && LogQueue.Count == 0)
@@ -143,6 +149,7 @@
             lock (LogQueue)
             {
                 LogQueue.Enqueue(obj);
+                LogIdleEvent.Reset();
             }
             // The item is enqueued before the start check and the signal, so a newly started
             // worker finds it on its first pass.
@@ -151,6 +158,25 @@
         }
 
         /// <summary>
+        /// 日志全部处理完毕时为有信号状态
+        /// </summary>
+        static ManualResetEvent LogIdleEvent { get; } = new ManualResetEvent(true);
+
+        /// <summary>
+        /// 等待队列中的日志全部处理完毕（发送失败的日志也视为已处理），可在程序退出前调用
+        /// </summary>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>true：全部处理完毕；false：等待超时</returns>
+        public static bool WaitForUpload(TimeSpan timeout)
+        {
+            if (LogIdleEvent.WaitOne(0)) return true;
+            // A log added just as an idle worker exits has no worker, so start one if needed.
+            LogTaskRun();
+            LogTaskEvent.Set();
+            return LogIdleEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
         /// 添加医保日志到队列
         /// </summary>
         /// <param name="m"></param>
